The final polish run logs raw numbers for every scene but never decides whether any of them is wrong. Someone has to read the FP_ lines and know, for example, that dust after stopping should be zero or that the close fireball should land hits. The game also always quits the same way, so whatever launches it cannot tell a clean run from a broken one. The run should state a pass/fail verdict for the measurable expectations it already encodes, end with a summary, and report failure through its exit code.

Right now Run steps through its scenes and writes FP_STOP, FP_FIRE_AIR, FP_CLOSE_FIRE, FP_COMBO and FP_CLEANUP lines with counts in them. Then it unsubscribes Damage, destroys the probe, logs FP_END and calls UnityEngine.Application.Quit() with no argument. None of the counts is compared against anything. The expectations do exist, but only in the comments. The stop scene's comment says a nonzero count after the 0.35-second wait means puffs kept spawning once sprint ended. The wall comment says the wall stays in front of the fireball from every start height. The dummy is set up with 100000 health precisely so it can absorb hits that are then counted.

So the weakness is that the verdicts live in the reader's head. A regression like dust continuing after the carry stops would show up as "FP_STOP dust=3" among dozens of other lines. The process still exits normally, so an automated launcher gets the same result either way.

I want a small verdict mechanism inside this class. There will be two static counters, checks and failures, next to damageEvents and damageTotal. A private Expect(name, ok, detail) helper counts a check, counts a failure when ok is false, and logs "FP_CHECK <name> pass <detail>" or "FP_CHECK <name> FAIL <detail>". Using the same FP_ prefix keeps the new lines greppable alongside the existing ones. Run zeroes both counters before subscribing Damage, the same way it zeroes the damage counters before each measured window, so the totals belong to this run alone.

I will only encode expectations that the scene setup or its comments already state. The FP_STOP dust must be 0, which is exactly what the stop comment describes. Each of the three air fireball shots must create at least one SasukeStormFireImpact, because the wall spans about -1 to 41 and sits in front of every start height used (0.1, 2 and 35). Both close-fire passes, normal and cursed, must record at least one damage event against the pinned dummy 1.4 forward. The combo must record at least one damage event, since the dummy is pinned 1.25 forward while primary is held. Finally, the cleanup must find zero leftover Sasuke projectiles and zero SasukeStormFireImpact objects once the 1.2-second settling wait has passed. That is nine checks in total.

I am deliberately leaving some numbers unchecked. The full-drag, partial, slope and air dust counts, the grounded flags and the perf timings have no stated threshold in the code. Guessing one would turn a diagnostic log into a flaky test. The same goes for dustPoolParticles at cleanup, because a pool probably keeps particles alive by design. The wall-fire damage numbers are also unchecked, because the dummy is moved near the wall and whether it gets hit there is incidental. Those lines keep logging exactly as they do today.

To avoid reading a changing value twice, I store the measured value in a local in each place where a check reads a value the log line computes inline, then use it in both the existing log line and the check. The stop scene gets stopDust and the fire loop gets impacts. The cleanup gets leftProjectiles and leftImpacts. The existing log texts come out character for character the same. For FP_CLEANUP the string is still "projectiles=", then "impacts=", then "dustPoolParticles=". Anything that parses the current lines keeps working.

The impacts local is declared inside the first foreach body. The curse loop further down declares its own before in a sibling scope and does not use impacts, so there is no name clash. The close-fire check is named "CloseFireHit" plus "Curse" or "Normal", following the Record names, so the two passes stay distinguishable in the log. Each air fireball check is the shot name plus "Impact", which gives FireAscentImpact, FireDescentImpact and FireLandingImpact.

At the end, just before FP_END, Run logs "FP_SUMMARY checks=<n> failures=<m>". It then quits with Application.Quit(failures>0?1:0). Unity's integer overload sets the process exit code, so a launcher script can gate on it without parsing the log. FP_END itself stays as the last log line, so anything waiting for that marker still sees it. The comment above the teardown gets a clause about the exit code. The file header gets a sentence about the FP_CHECK and FP_SUMMARY lines, because it describes what the run logs and how it ends.

Here is a concrete case. Suppose the stop scene still sees three puffs during its 0.35-second wait. Today the output is "FP_STOP dust=3 clip=..." followed eventually by FP_END, and the exit code is 0. With the change, the same FP_STOP line appears and is followed by "FP_CHECK StopDust FAIL dust=3". If every other check holds, the tail reads "FP_SUMMARY checks=9 failures=1", then FP_END, and the process exits with 1. A fully clean run prints nine "pass" check lines and "FP_SUMMARY checks=9 failures=0", then exits with 0.

A second case is the cleanup. If one Sasuke projectile is still alive after the final wait, FP_CLEANUP prints "projectiles=1" as it would today. It is then followed by "FP_CHECK CleanupProjectiles FAIL projectiles=1", while CleanupImpacts can still pass independently.

Callers are unaffected. SasukeAnimation02Test yields Run(b, weapon, anchor) with the same signature. SasukeFinalEffectsTest yields Perf twice, and Perf is untouched, so its FP_PERF lines and timing are unchanged. The counters are private statics, so nothing outside the class can depend on them. Perf never calls Expect, so the effects test's runs do not add checks. The damage counters and their per-window resets are unchanged, so the close-fire and combo checks read exactly the values that are logged beside them.

A verification run should confirm that a healthy build produces nine pass lines, zero failures and exit code 0. Forcing a failure should flip both the summary and the exit code. One way is to skip the sprint stop so dust keeps spawning; another is to move the dummy out of reach so CloseFireHitNormal sees no damage events.

@@ -6,6 +6,8 @@
  * damage counters are filled by the Damage handler while it is subscribed to onServerDamageDealt,
  * and they are reset before each measured shot. Perf and Record are yielded from Run, so their
  * waits happen inside the same coroutine; Perf is also reused by SasukeFinalEffectsTest.
+ * Scenes with a stated expectation also log an FP_CHECK pass/FAIL line, FP_SUMMARY gives the
+ * check and failure totals before FP_END, and the game quits with exit code 1 if any check failed.
  */
 using System.Linq;
 using EntityStates;
@@ -22,6 +24,18 @@
  /// </summary>
  static int damageEvents;
  static float damageTotal;
+ /// <summary>
+ /// Run zeroes both at its start; every Expect call adds a check and each failed one adds a
+ /// failure, and the totals go into FP_SUMMARY and the exit code.
+ /// </summary>
+ static int checks,failures;
+ /// <summary>
+ /// Logs one FP_CHECK line with the verdict and the measured detail, and counts it.
+ /// </summary>
+ static void Expect(string name,bool ok,string detail){
+  checks++;if(!ok)failures++;
+  Log.Info("FP_CHECK "+name+(ok?" pass ":" FAIL ")+detail);
+ }
  /// <summary>
  /// Teleports through the motor and zeroes velocity, so momentum from the previous scene doesn't
  /// carry into the next.
@@ -65,6 +79,7 @@
   var input=b.gameObject.AddComponent<SasukeSprintProbe>();input.body=b;input.sprint=false;
   // Zero base crit, recalculated at once, keeps random crits out of the logged damage.
   b.baseCrit=0f;b.RecalculateStats();
+  checks=0;failures=0;
   GlobalEventManager.onServerDamageDealt+=Damage;
   Log.Info("FP_BEGIN difficulty="+RoR2.Run.instance.selectedDifficulty+" level="+b.level
    +" damage="+b.damage+" inventory="+b.inventory.itemAcquisitionOrder.Count+" soloHost=true");
@@ -88,9 +103,11 @@
   input.sprint=false;
   yield return Record("CarryStop",0.45f,b,"side");
   // The snapshot is taken after stopping, so a nonzero count after the 0.35-second wait means
-  // puffs kept spawning once sprint ended.
+  // puffs kept spawning once sprint ended, which fails the StopDust check.
   dust=fx.DustPuffs;yield return new WaitForSeconds(0.35f);
-  Log.Info("FP_STOP dust="+(fx.DustPuffs-dust)+" clip="+v.current);
+  int stopDust=fx.DustPuffs-dust;
+  Log.Info("FP_STOP dust="+stopDust+" clip="+v.current);
+  Expect("StopDust",stopDust==0,"dust="+stopDust);
   weapon.SetNextState(new ChidoriRecovery());
   yield return Record("CancelCarry",0.65f,b,"side");
 
@@ -153,8 +170,11 @@
    // difference across the record window.
    int before=SasukeStormFireImpact.Created;weapon.SetNextState(new Fireball());
    yield return Record(shot,2f,b,"front");
-   Log.Info("FP_FIRE_AIR "+shot+" impacts="+(SasukeStormFireImpact.Created-before)
+   int impacts=SasukeStormFireImpact.Created-before;
+   Log.Info("FP_FIRE_AIR "+shot+" impacts="+impacts
     +" finalGrounded="+b.characterMotor.isGrounded);
+   // The wall covers every start height, so each shot must leave at least one impact.
+   Expect(shot+"Impact",impacts>0,"impacts="+impacts);
   }
   Place(b,origin);yield return new WaitForSeconds(.3f);
 
@@ -180,6 +200,7 @@
    weapon.SetNextState(new Fireball());
    yield return Record("CloseFire"+(curse?"Curse":"Normal"),2.1f,b,"wide");
    Log.Info("FP_CLOSE_FIRE curse="+curse+" impacts="+(SasukeStormFireImpact.Created-before)+" damageEvents="+damageEvents+" damage="+damageTotal);
+   Expect("CloseFireHit"+(curse?"Curse":"Normal"),damageEvents>0,"damageEvents="+damageEvents+" damage="+damageTotal);
    // The pin point moves to 10 forward and 2 right, near the wall, for the wall shot.
    pin.point=origin+Vector3.forward*10+Vector3.right*2;
    before=SasukeStormFireImpact.Created;damageEvents=0;damageTotal=0;
@@ -197,6 +218,7 @@
   yield return Record("PrimaryRegression",1.41f,b,"wide");
   input.holdPrimary=false;b.inputBank.skill1.PushState(false);weapon.SetNextStateToMain();
   Log.Info("FP_COMBO events="+damageEvents+" damage="+damageTotal);
+  Expect("ComboHits",damageEvents>0,"events="+damageEvents+" damage="+damageTotal);
   // The dummy body, its master and the wall are destroyed before the jump scene.
   Object.Destroy(target.gameObject);Object.Destroy(master.gameObject);Object.Destroy(wall);
   yield return new WaitForSeconds(.2f);
@@ -210,12 +232,18 @@
   // The 1.2-second wait lets projectiles and impacts from earlier scenes expire before leftovers
   // are counted; projectiles are matched by "Sasuke" in their names.
   yield return new WaitForSeconds(1.2f);
-  Log.Info("FP_CLEANUP projectiles="+Object.FindObjectsOfType<ProjectileController>().Count(p=>p.name.Contains("Sasuke"))
-   +" impacts="+Object.FindObjectsOfType<SasukeStormFireImpact>().Length
+  int leftProjectiles=Object.FindObjectsOfType<ProjectileController>().Count(p=>p.name.Contains("Sasuke"));
+  int leftImpacts=Object.FindObjectsOfType<SasukeStormFireImpact>().Length;
+  Log.Info("FP_CLEANUP projectiles="+leftProjectiles
+   +" impacts="+leftImpacts
    +" dustPoolParticles="+b.GetComponent<SasukeGroundDrag>().LiveParticles);
-  // The handler is removed and the probe destroyed before the game quits.
+  Expect("CleanupProjectiles",leftProjectiles==0,"projectiles="+leftProjectiles);
+  Expect("CleanupImpacts",leftImpacts==0,"impacts="+leftImpacts);
+  // The handler is removed and the probe destroyed before the game quits; the exit code is 1
+  // when any check failed and 0 otherwise, so a launcher can tell the outcome without the log.
   GlobalEventManager.onServerDamageDealt-=Damage;Object.Destroy(input);
-  Log.Info("FP_END");UnityEngine.Application.Quit();
+  Log.Info("FP_SUMMARY checks="+checks+" failures="+failures);
+  Log.Info("FP_END");UnityEngine.Application.Quit(failures>0?1:0);
  }
 }
 }
